A replayer logs result can be either the reply to one client's request or a notice the server sends on its own. Nothing in the message type tells the two apart. The empty sender id that marks a notice is an unwritten convention, and whoever answers a request has to copy its identifying values across by hand. Make it possible to build a reply straight from its request, to build a server notice without knowing the convention, and to ask whether a result is a notice or answers a given request. Existing construction and the wire format must stay as they are.

The results side of this message carries an InstanceId whose comment says only that it identifies the sender, to filter the message back. That covers one of the two situations in which a result exists. A client sends a request and gets a reply that repeats its id, but the server also produces results nobody asked for, and those have no sender to name. The comment says nothing about that second case, so a reader of the type cannot know it is there.

I know from the rest of the program that both kinds are in real use. The server task that handles a request fills a result from the request's own InstanceId, SessionId and IsReplayWithTimingServer, while the two replayer services build results with Guid.Empty and a Stopped status when they have a message to pass on. So the convention is already settled; it is simply written nowhere near the type that depends on it.

The cause of the awkwardness is that the type offers only raw values. Someone answering a request must remember which three of them are echoes of the request and which two are new information. Forgetting the echo of SessionId, or passing a fresh id instead of the request's, compiles without complaint and yields a reply that its sender cannot recognise. Someone writing a notice must know that an empty id is the right thing to put first.

I want the knowledge to sit where the values are. The request knows its own id, session and timing-server flag, so it is the natural place to build the reply: CreateReply on Arguments asks only for the error message and the status, which are the two things the handler really decides. The order of those two parameters follows the order they already have when a result is constructed, so moving a call over later is mostly a matter of dropping the echoed values.

For the server's own results I prefer a static CreateServerNotice on Results, because there is no request to hang it on. It takes the remaining four values in their existing order and supplies Guid.Empty itself. An alternative would be an optional parameter or a shorter constructor that leaves the id out, but a constructor call without an id says nothing about why the id is absent, whereas a named method states which kind of result is being made.

Another possibility is an explicit kind field sent with the result. That would be clearer on paper, but it adds a serialized member to a contract that clients and servers share, and an older peer would leave it at its default value. The empty id already carries the same information across the wire. IsServerNotice is therefore a computed property that compares InstanceId with Guid.Empty, and it has no DataMember attribute, so under the opt-in DataContract on this class it is not part of what is sent. The existing members keep their order numbers.

The receiving side needs the mirror of CreateReply, and that is IsAnsweredBy on Arguments. It compares both the sender id and the session id. The session alone is not enough, since a notice for the same session carries the same number, and so does a reply to another client working on that session. The id alone is not enough either, because one client can probably work through several sessions one after another.

Take a request whose InstanceId is 11111111-1111-1111-1111-111111111111, with SessionId 42 and the timing-server flag true. Today a handler answering it with no error and status Stopped writes out the id, null, Stopped, 42 and true. With the new method it calls CreateReply(null, ReplayerLogsStatus.Stopped) and gets a result holding those same five values. IsServerNotice is false on it, and the request's IsAnsweredBy returns true.

Now let the server end session 42 by itself and send a notice with the text "Replay failed". Its InstanceId is Guid.Empty and its SessionId is 42. Code that looks only at the session sees 42 equal to 42 and takes the notice for its reply. With the new members, IsServerNotice is true and IsAnsweredBy is false. A reply meant for a client with id 22222222-2222-2222-2222-222222222222 in session 42 gives false for both, which is right: it is a reply, just not to this request.

One corner deserves its own check. If a request is ever sent with an empty InstanceId, a plain comparison of ids would match every notice of that session. IsAnsweredBy rules notices out first, so such a request is never reported as answered. I think that is the honest outcome, because a reply built from it cannot be distinguished from a notice. The other limit is that two requests from the same client in the same session, say a start followed by a stop, share both values, so either reply matches either request. The message has nothing finer to go on, and I state that in the method's comment rather than hide it.

The constructors stay public and unchanged, so the code that builds results from five values compiles and produces what it does today. I leave those callers alone here; they can move over whenever someone touches them. The client code that builds a result from its own model's InstanceID is also unaffected, and as long as that id is not empty its result will not count as a notice. The header comment, the class comment and the comment on the results' InstanceId should all describe the two kinds, since that is where a reader will look first.

A test should pin that CreateReply copies id, session and flag for both values of the flag, and passes the error message and status through untouched, null included. It should pin that CreateServerNotice yields an empty id and that IsServerNotice follows from it. For IsAnsweredBy I would cover the matching reply, a different sender, a different session, a notice for the same session and a request with an empty id. A round trip through the serializer would be worth having as well, to confirm that the computed property stays off the wire and still gives the same answer on the other side.

@@ -2,6 +2,8 @@
  * Network message that carries replayer log bytes with a requested ReplayerLogsStatus, a session
  * id and replay options, and answers with the resulting status, session id and timing-server flag.
  * Both sides carry the sender's InstanceId, but the results carry no log data back.
+ * Results come in two kinds: the reply to one request, which repeats the identifying values of
+ * that request, and the notice the server sends on its own, which has an empty InstanceId.
  */
 using LorroRix.StaticData;
 using System.Runtime.Serialization;
@@ -11,6 +13,11 @@
 /// <summary>
 ///     Set / Start / Stop Replayer logs.
 /// </summary>
+/// <remarks>
+///     A request is answered with <see cref="WcfMsgSetReplayerLogs.Arguments.CreateReply" />. When the
+///     server reports a change that no client asked for, it uses
+///     <see cref="WcfMsgSetReplayerLogs.Results.CreateServerNotice" /> instead.
+/// </remarks>
 [DataContract]
 public class WcfMsgSetReplayerLogs : WcfMessageLorroRix<WcfMsgSetReplayerLogs.Arguments,
     WcfMsgSetReplayerLogs.Results>
@@ -81,6 +88,36 @@
         {
             //Used for serialisation...
         }
+
+        /// <summary>
+        ///     Builds the reply to this request. InstanceId, SessionId and IsReplayWithTimingServer are
+        ///     taken from the request, so that its sender can recognise the reply.
+        /// </summary>
+        /// <param name="errorMsg">Error message, or null when there is none.</param>
+        /// <param name="status">Status of the Replayer logs stream to report.</param>
+        public Results CreateReply(string errorMsg, ReplayerLogsStatus status)
+        {
+            return new Results(InstanceId, errorMsg, status, SessionId, IsReplayWithTimingServer);
+        }
+
+        /// <summary>
+        ///     Tells whether the results are a reply to this request: same sender and same session.
+        /// </summary>
+        /// <remarks>
+        ///     A server notice never answers a request, even for the same session. Two requests of one
+        ///     sender in one session cannot be told apart, a reply to either of them matches both.
+        /// </remarks>
+        /// <param name="results">Results received from the server.</param>
+        public bool IsAnsweredBy(Results results)
+        {
+            // Checked first: a request with an empty InstanceId would match every notice otherwise.
+            if (results.IsServerNotice)
+            {
+                return false;
+            }
+
+            return results.InstanceId == InstanceId && results.SessionId == SessionId;
+        }
     }
 
     /// <summary>
@@ -92,6 +129,7 @@
     {
         /// <summary>
         ///     InstanceId of Sender to filter message back.
+        ///     Guid.Empty when the server sends the results on its own, without a request.
         /// </summary>
         [DataMember(Order = 1)] public readonly Guid InstanceId;
 
@@ -108,6 +146,16 @@
         [DataMember(Order = 4)] public readonly long SessionId;
 
         [DataMember(Order = 5)] public readonly bool IsReplayWithTimingServer;
+
+        /// <summary>
+        ///     True when the server sent these results on its own, false when they reply to a request.
+        ///     Computed from InstanceId and not a data member, so it is not sent over the network.
+        /// </summary>
+        public bool IsServerNotice
+        {
+            get { return InstanceId == Guid.Empty; }
+        }
+
         /// <summary>
         /// Has no optional parameters, so every value must be passed, including a null error
         /// message.
@@ -125,5 +173,18 @@
         {
             //Used for deserialisation...
         }
+
+        /// <summary>
+        ///     Builds results that the server sends on its own, for instance when a replay stops
+        ///     without any client having asked for it. They carry no sender InstanceId.
+        /// </summary>
+        /// <param name="errorMsg">Error message, or null when there is none.</param>
+        /// <param name="status">Status of the Replayer logs stream to report.</param>
+        /// <param name="sessionId">Session the notice is about.</param>
+        /// <param name="isReplayWithTimingServer">True when the replay uses the timing server.</param>
+        public static Results CreateServerNotice(string errorMsg, ReplayerLogsStatus status, long sessionId, bool isReplayWithTimingServer)
+        {
+            return new Results(Guid.Empty, errorMsg, status, sessionId, isReplayWithTimingServer);
+        }
     }
 }
